When a picked-up item flies to the player, it moves at a fixed pace. A player who moves faster than that is never caught, and the item trails behind for as long as the player keeps going. The flight should catch up with a fast or distant player and always finish within a few seconds. Short flights to a nearby player should look as they do now.

MoveToPlayer sets speed to 10 once and multiplies it by Time.deltaTime on every pass, so the item covers at most 10 units per second however long it has been flying. The loop goes on until the item is within 0.5 of its target, or stops early if the player is gone. Nothing else bounds it. A player who moves away faster than 10 units per second therefore keeps the coroutine alive, and hiding the item, which comes after the loop, is put off for just as long. Obj_DropItem tests IsPicked together with ItemId not being -1, so an item stuck in flight probably also keeps counting as unfinished there.

Raising the fixed speed is the obvious fix, but it would make every close pickup snappier and would still lose to some faster player. I prefer to tie the speed to time in flight: 10 units per second for the first half second, then 20 more for each further second. Nearby pickups finish inside the steady part and keep their pace. Acceleration alone does not cover a player who is suddenly very far away, so the flight also gets a limit of 3 seconds. Reaching it leaves the loop the same way a missing player does, which the existing comment says still hides and deletes the item.

Take a player 20 units away running straight off at 12 units per second, with the item heading directly at them. Today the gap grows by 2 units every second and never closes. With the new speed the gap is 21 after half a second, then shrinks faster and faster, and the item arrives after about 2 seconds. For a standing player 40 units away, the flight drops from just under 4 seconds to about 1.9. For one 3 units away it takes about a quarter of a second both before and after.

The step must still be capped at the remaining distance, because by the 3 second limit the speed has reached 60 and an uncapped step could jump past the player. I add up flight time from Time.deltaTime rather than real time, so the clock and the movement follow the same time scale and a paused game does not use up the limit. The clock is a local of the coroutine, so each flight starts from zero. The comment above Translate states a flat 10 units per second and has to be reworded.

A test should pin three things: a flight shorter than half a second moves 10 units per second throughout, a player retreating at 12 is reached before the limit, and a player who stays out of reach still leads to the item being hidden once 3 seconds have passed. The visible difference is that longer flights speed up, and one that cannot arrive in time vanishes on the way. The numbers are tuning values, so I give them names next to the other private members.

@@ -48,6 +48,22 @@
 	/// </summary>
 	private int m_nSelfEffectId = -1;
 	DropItemHeadInfo m_HeadInfo = null;
+	/// <summary>
+	/// Speed of the fly-to-player step at its start, in units per second.
+	/// </summary>
+	private const float MoveBaseSpeed = 10f;
+	/// <summary>
+	/// Seconds the flight keeps its starting speed, so that short flights do not speed up.
+	/// </summary>
+	private const float MoveSteadyTime = 0.5f;
+	/// <summary>
+	/// Speed gained per second after the steady part, so that a fast player is still caught.
+	/// </summary>
+	private const float MoveAcceleration = 20f;
+	/// <summary>
+	/// Longest time in seconds the flight may take before it is given up.
+	/// </summary>
+	private const float MoveMaxTime = 3f;
 	#endregion
 
 	#region 属性
@@ -281,10 +297,14 @@
 
 	IEnumerator MoveToPlayer()
 	{
-		float speed = 10f;
+		float fFlyTime = 0f;
 		bool move = true;
 		while (move)
 		{
+			fFlyTime += Time.deltaTime;
+			// A player who cannot be reached in time ends the flight the same way as a missing one.
+			if (fFlyTime >= MoveMaxTime)
+				break;
 			Obj_MainPlayer objMainPlayerr = ObjManager.Instance.MainPlayer;
 			// If the player is gone, the loop ends early, but the item is still hidden and deleted
 			// below.
@@ -301,8 +321,10 @@
 			{
 				move = false;
 			}
-			// Moves at 10 units per second. Each step is capped at the remaining distance so the
-			// item does not overshoot, and the loop ends once it is within 0.5.
+			// Moves at the base speed first and accelerates once the steady time is over. Each step
+			// is capped at the remaining distance so the item does not overshoot, and the loop ends
+			// once it is within 0.5.
+			float speed = MoveBaseSpeed + MoveAcceleration * Mathf.Max(0f, fFlyTime - MoveSteadyTime);
 			rootTransform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, distance));
 			yield return null;
 		}
